SaveOutdatedFiles only reports files that are missing from a key's existing archive. A file that is already stored but has been modified is overwritten without a word, and files that have not changed are compressed again on every run. Callers cannot tell what a backup really replaced.

Modified files should be reported too, as lines starting with "[*] ", and files whose contents match the stored copy should be left alone, keeping their stored date. The result should be null only when nothing is new or modified, and the progress message should count the files actually written.

SaveOutdatedFiles decides what to report with a single question: is the root-stripped path among the names read from the archive? If not, it adds a "[+] " line. If it is, nothing happens at all. Afterwards a separate loop adds every file of the list to the archive, whatever the first loop found.

The two halves therefore disagree. The write step replaces stored copies, but the report step knows only about additions. Someone reading the returned map sees nothing for a file whose contents have just been overwritten, although that is probably the most interesting thing a backup of outdated files can say.

The material for a better answer is already at hand. While enumerating the archive, the method puts each ZipEntry into a dictionary named dates, typed with object values, and then uses only the keys. If I give the dictionary its real value type and a name that says what it holds, the comparison can start from the entry that was found instead of stopping at its name.

The old name suggests comparing timestamps, and I consider that first. ZIP entries normally carry a DOS time with two-second resolution and no time zone, so an exact comparison gives false differences, and a tolerant one misses a quick rewrite of the same length. A file that has merely been copied again gets a new date with identical contents. I do not want to call that modified, so dates stay out of the decision.

Comparing contents is dependable and not especially expensive here. Today every listed file is read and compressed anyway, so reading it once to compare is modest work, and for unchanged files it replaces the compression. The size goes first: if the local length differs from the entry's Size, the answer is known without unpacking anything. Only equal sizes lead to a block-by-block comparison against the stream from GetInputStream.

A checksum comparison against the entry's CRC is another route. It spares the unpacking, but it needs a further class from the library and still leaves a theoretical collision. Comparing bytes needs only the ZipFile and ZipEntry types the file already works with, plus ordinary streams, and its result needs no qualification.

Take key "A", an archive holding dir/f.txt with the five bytes "hello", and a local C:\dir\f.txt that now contains "hello world". Today the lookup finds dir\f.txt, no line is added, and the file is silently written over the stored one. With the new behaviour the lengths 11 and 5 differ, so the map gets "[*] dir\f.txt" under "A" and the file is written.

Now suppose the same list also contains C:\dir\g.txt, identical to its stored copy. Today both files are added and the progress text reads " update A.zip (2 file(s))". In future only f.txt goes into the list of files to write, so the text reads " update A.zip (1 file(s))". If f.txt were unchanged as well, the count would be 0 and the key would be dropped from the map, just as it is today when its list is empty.

Reading the streams needs some care. A decompressing stream may return fewer bytes than requested without being at its end, so comparing the results of single Read calls could call two equal files different. I fill each block until it is full or the stream ends, and only then compare counts and bytes. Two empty files have equal sizes, both first blocks come back with zero bytes, and they count as the same.

Unpacking also brings a new way to fail. Today a damaged stored copy does not matter to the comparison, because nobody reads it and the fresh file simply goes over it. If the comparison let the library's exception escape, one bad entry would stop the backup that could repair it. So I catch SharpZipBaseException around the stored side and treat the copy as different, which gets it reported and replaced. Trouble opening or reading the local file is not swallowed, since a backup that cannot read its source should fail loudly.

A new or empty archive keeps its special role: the dictionary stays null, every file is written, and nothing is reported for that key. I also keep the BeginUpdate and CommitUpdate pair unconditional. Skipping it when there is nothing to write is tempting, but a freshly created archive with an empty list passes through that commit today, and leaving it out could leave an unfinished file behind. Committing with no files added is what an empty list already does.

The path lookup itself stays as it is, using PathWithoutRoot on the local side and ConvertPathFromZipEntry on the stored side. Files that are matched today stay matched, and those that are not still come out as "[+] " and are written. I leave the names under which zf.Add stores files alone, because existing archives rest on them.

For callers, the visible differences are the additional "[*] " lines, a non-null result when only modifications occur, the smaller count in the progress text, and the stored date of an unchanged file remaining what it was. The signature is the same. The main view model calls SaveAllFiles and subscribes to OnUpdate, and the packing done by SaveAllFiles has no part in this. Code that handles the returned lines by their prefix, if there is any, still has to be checked for the additional marker. The comments describing the report and the write step must change too, since the former speak only of new files and the latter of adding all files.

A test should back up a small set of files twice and pin down several things: the second run with no changes returns null and reports zero files, a changed length gives a "[*] " line, and a changed byte at equal length does as well. It should also touch only the date of a file and expect silence, include a file larger than one comparison block that differs near its end, and check that a new file still gives "[+] ". Finally, it should open the archive and confirm that the modified contents were really stored.

@@ -1,7 +1,8 @@
 /*
  * Writes lists of files into ZIP archives with SharpZipLib. SaveOutdatedFiles keeps one archive
- * per dictionary key under the user's Documents folder and reports which files were new to an
- * existing archive. SaveAllFiles packs every list into one archive, storing each file under its
+ * per dictionary key under the user's Documents folder, writes only the files that are new to it
+ * or differ from their stored copy, and reports both kinds for an existing archive.
+ * SaveAllFiles packs every list into one archive, storing each file under its
  * key plus its path without the root. If a file equals the given root file, that path is also
  * recorded in the archive comment. Progress text goes to subscribers of OnUpdate.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.Utilities
@@ -27,8 +29,10 @@
 
         /// <summary>
         /// Returns a map from key to lines like "[+] dir\file.txt" for files missing from that
-        /// key's existing archive. It returns null when no archive gained a new file. For a newly
-        /// created or empty archive, nothing is reported for that key.
+        /// key's existing archive and "[*] dir\file.txt" for files whose contents differ from the
+        /// stored copy. Files equal to their stored copy are neither reported nor written again.
+        /// It returns null when no file was new or modified. For a newly created or empty archive,
+        /// every file is written and nothing is reported for that key.
         /// </summary>
         public Dictionary<string, List<string>>? SaveOutdatedFiles(Dictionary<string, List<string>> a_tabOutdatedFiles, string a_SubDirDoc)
         {
@@ -49,7 +53,7 @@
             foreach (KeyValuePair<string, List<string>> entry in a_tabOutdatedFiles)
             {
                 // read existing file
-                Dictionary<string, object>? dates = null;
+                Dictionary<string, ZipEntry>? storedEntries = null;
 
                 if (!m_dicDelta.ContainsKey(entry.Key))
                     m_dicDelta.Add(entry.Key, new List<string>());
@@ -71,36 +75,46 @@
                         ZipEntry? y = z.Current as ZipEntry;
                         if (y != null)
                         {
-                            if (dates == null)
-                                dates = new Dictionary<string, object>();
+                            if (storedEntries == null)
+                                storedEntries = new Dictionary<string, ZipEntry>();
 
                             // Entry names use '/', so they are converted before they are compared
                             // with the root-stripped local paths.
                             string strFile = ConvertPathFromZipEntry(y.Name);
-                            if (!dates.ContainsKey(strFile))
-                                dates.Add(strFile, y);
+                            if (!storedEntries.ContainsKey(strFile))
+                                storedEntries.Add(strFile, y);
                         }
                     }
                 }
+
+                List<string> filesToWrite = new List<string>();
 
                 foreach (string file in entry.Value)
                 {
                     // Local paths are compared without their root, so "C:\dir\f.txt" is looked up
                     // as "dir\f.txt".
                     string fileWithoutRoot = PathWithoutRoot(file);
-                    if (dates != null)
-                    {
-                        if (!dates.ContainsKey(fileWithoutRoot))
-                        {
-                            m_dicDelta[entry.Key].Add("[+] " + fileWithoutRoot);
-                        }
-                    }
-                }
-
-                sendUpdate(" update " + entry.Key + ".zip (" + entry.Value.Count + " file(s))");
-                // add all file and write to zip file
+                    if (storedEntries == null)
+                    {
+                        // A new or empty archive takes every file without reporting it.
+                        filesToWrite.Add(file);
+                    }
+                    else if (!storedEntries.TryGetValue(fileWithoutRoot, out ZipEntry? storedEntry))
+                    {
+                        m_dicDelta[entry.Key].Add("[+] " + fileWithoutRoot);
+                        filesToWrite.Add(file);
+                    }
+                    else if (!HasSameContent(zf, storedEntry, file))
+                    {
+                        m_dicDelta[entry.Key].Add("[*] " + fileWithoutRoot);
+                        filesToWrite.Add(file);
+                    }
+                }
+
+                sendUpdate(" update " + entry.Key + ".zip (" + filesToWrite.Count + " file(s))");
+                // add new and modified files and write to zip file
                 zf.BeginUpdate();
-                foreach (string file in entry.Value)
+                foreach (string file in filesToWrite)
                 {
                     zf.Add(file);
                 }
@@ -211,6 +225,73 @@
         }
 
         /// <summary>
+        /// Returns true when the local file holds exactly the bytes stored in the entry. Dates are
+        /// ignored. A stored copy that cannot be unpacked counts as different, so that it gets
+        /// replaced.
+        /// </summary>
+        private bool HasSameContent(ZipFile a_zf, ZipEntry a_entry, string a_strFile)
+        {
+            using (FileStream local = File.OpenRead(a_strFile))
+            {
+                // Different sizes settle the question without unpacking the entry.
+                if (local.Length != a_entry.Size)
+                    return false;
+
+                try
+                {
+                    using (Stream stored = a_zf.GetInputStream(a_entry))
+                    {
+                        return StreamsAreEqual(local, stored);
+                    }
+                }
+                catch (SharpZipBaseException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool StreamsAreEqual(Stream a_first, Stream a_second)
+        {
+            byte[] firstBlock = new byte[81920];
+            byte[] secondBlock = new byte[firstBlock.Length];
+
+            while (true)
+            {
+                int iFirst = ReadBlock(a_first, firstBlock);
+                int iSecond = ReadBlock(a_second, secondBlock);
+
+                if (iFirst != iSecond)
+                    return false;
+                if (iFirst == 0)
+                    return true;
+
+                for (int i = 0; i < iFirst; i++)
+                {
+                    if (firstBlock[i] != secondBlock[i])
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows, because a single Read may return fewer
+        /// bytes before the end is reached. It returns 0 only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream a_stream, byte[] a_block)
+        {
+            int iTotal = 0;
+            while (iTotal < a_block.Length)
+            {
+                int iRead = a_stream.Read(a_block, iTotal, a_block.Length - iTotal);
+                if (iRead <= 0)
+                    break;
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can redirect the messages. With no subscriber, the message is
         /// dropped.
         /// </summary>
